Monitored output of tag access flags is always compared with default values, so a flag set back to its default from a different stored value is silently left out. Let callers supply the access data to compare against, and keep today's output for those who don't.

In monitored mode AddTagAccessData builds a fresh OpcTagAccessData named storedTagAccessData and writes only the flags that differ from it. The name suggests previously stored state, but the object only ever holds defaults. The output therefore answers "what is not default", never "what changed since this was stored", and a caller who needs the second answer has no way to ask for it.

Suppose the default for WriteAccess is False, the stored data has True and the current model has False, with the other flags at their defaults in both. Today the comparison is False against False, so no Write attribute is set and the count stays 0. With the stored data as the baseline it is False against True, so Write="False" is written and the method returns 1. Conversely, a flag that is True in both the model and the stored data is written today, and is left out once that stored data is the baseline.

I take the baseline in a second constructor, next to the model it is compared with. An extra parameter on AddTagAccessData would mean nothing when isMonitored is false. The existing constructor delegates with a new OpcTagAccessData, so OpcTagDomParser, which passes only the access object and adds the result to numOptionalValues, compiles as before and gets the same output. It has to opt in before its own output changes. The default object is now created with the parser rather than on each monitored call, which should make no difference provided its constructor only sets defaults.

The baseline must be a separate instance: passing the model itself as both arguments means nothing ever differs. Whoever reads such output probably has to start from the same stored state, since omitted flags now mean "as stored". The comments that speak of defaults need to speak of the baseline. Tests should pin down the reset-to-default case, a flag equal to a non-default baseline being omitted, and unchanged results from the single-argument constructor.

@@ -2,7 +2,8 @@
  * Converts an OpcTagAccessData's three flags (protection, read access, write access) to and from
  * an "Access" XML element, acting on the instance passed to the constructor. AddTagAccessData
  * writes all three flags when isMonitored is false; otherwise it writes only the flags that differ
- * from a freshly constructed OpcTagAccessData. FillValues reads the attributes back into the same
+ * from the baseline (a freshly constructed OpcTagAccessData, unless another one is passed to the
+ * constructor). FillValues reads the attributes back into the same
  * model object.
  */
 using System;
@@ -18,16 +19,29 @@
     {
         private OpcTagAccessData opcTagAccessData;
         
+        // Baseline of the monitored output.
+        private OpcTagAccessData storedTagAccessData;
+
         public OpcTagAccessDataDomParser(OpcTagAccessData tagAccessData)
+            : this(tagAccessData, new OpcTagAccessData())
+        {
+        }
+
+        /// <summary>
+        /// Compares monitored output with <paramref name="storedAccessData"/> instead of the default
+        /// values. It must be a different instance from <paramref name="tagAccessData"/>.
+        /// </summary>
+        public OpcTagAccessDataDomParser(OpcTagAccessData tagAccessData, OpcTagAccessData storedAccessData)
         {
             opcTagAccessData = tagAccessData;
+            storedTagAccessData = storedAccessData;
         }
 
         #region Dom Manipulation
         /// <summary>
         /// Returns the number of attributes written in monitored mode; in full mode added is never
         /// incremented, so it returns 0 even though all three attributes are written. For example,
-        /// if only Write differs from its default, the element gets just "Write" and the method
+        /// if only Write differs from the baseline, the element gets just "Write" and the method
         /// returns 1.
         /// </summary>
         public int AddTagAccessData(XmlDocument xmlDoc, XmlElement tagTitleNode, Boolean isMonitored)
@@ -44,9 +58,8 @@
             }
             else
             {
-                // A default-constructed instance serves as the baseline, so a flag still equal to
-                // its default value is left out of the monitored output.
-                OpcTagAccessData storedTagAccessData = new OpcTagAccessData();
+                // storedTagAccessData serves as the baseline, so a flag still equal to its value
+                // there is left out of the monitored output.
 
                 // IsProtected attribute
                 if (opcTagAccessData.IsProtected != storedTagAccessData.IsProtected)
